An entry in the notice settings raises a change notification when the user edits a template, a flag or the tolerance, but not when its layer name, layer address or attribute list is replaced. A view bound to one of those three keeps showing the old value. Assigning any of them on an existing entry should notify bound views, as the other settings do. Property names, initial values and the notifications that already exist must stay as they are.

The class announces itself as INotifyPropertyChanged, but it keeps that promise only partly. Name, Url and Attributes are plain auto-properties, while neighbours such as IsUsed, OnlyFire and Tolerance assign a backing field and then call PropertyChanged.Raise. The header comment admits the consequence: the three are filled once when ConfigViewModel creates the entry from a dropped layer, and a bound view would not refresh if they changed later. That makes the type awkward for anything that renames an entry, points it at another layer or reloads its attributes, because the object is correct and the screen is stale.

The fix that fits is to give the three properties the same shape as the others: a private field, a getter that returns it, and a setter that assigns and then raises. I keep the existing Raise call with its lambda, because it already ties the event to the property by expression and the neighbours use it everywhere. I could skip the event when the value is unchanged, but the header states that the setters raise even for an equal value, and having three of them behave differently would be a surprise. Changing all of them would alter notifications that exist today, which is not wanted.

Attributes needs more thought, because it is a List of strings. Notifying on assignment covers replacement of the whole list, but adding an item to the current list still tells nobody. An ObservableCollection would cover that case too, but it would change the public type, and code that assigns or reads a List would probably stop compiling. I keep the type and say plainly in the comments that only assignment raises the event. The empty starting list moves to the backing field, so an entry built without attributes still returns an empty list and not null.

Take an entry whose Name is "Wells" with a handler attached to PropertyChanged. Setting Name to "Boreholes" today stores the text and the handler is never called, so a bound label still reads "Wells". Afterwards the same assignment stores the text and the handler is called for Name. Likewise, assigning a list holding "ID" and "DEPTH" to Attributes is silent today and will raise once for Attributes, whereas calling Add on the list already there stays silent in both cases.

What a caller can notice is limited to those extra events. A handler that reacts to every property, for example to mark the configuration as changed, would now also run when one of these three is assigned; it is probably harmless, but subscribers should be checked for it. Name and Url still start as null, the public names and types are the same, and a serializer that works through the public properties should therefore see the same shape. The header comment becomes false with this change, so it has to be rewritten along with the code.

A test should attach a handler, assign each of the three properties and expect exactly one event carrying the matching property name, with the getter already returning the new value inside the handler. It should also pin that assigning an equal value still raises, that a fresh entry has an empty Attributes list, and that adding to that list raises nothing, so the documented limit is deliberate.

@@ -1,10 +1,13 @@
 /*
- * Holds the notice settings for one feature layer and raises PropertyChanged for the settings the
- * user edits: templates, ID attribute, usage flags, sound, tolerance and count limit. Name, Url
- * and Attributes are plain auto-properties without notification. They are filled once when
- * ConfigViewModel creates the entry from a dropped layer, so a bound view would not refresh if
- * they were changed later. Each notifying setter assigns the field and then raises the event, even
- * when the new value equals the old one.
+ * Holds the notice settings for one feature layer and raises PropertyChanged for all of its
+ * properties. There are two groups:
+ *   - the settings the user edits: templates, ID attribute, usage flags, sound, tolerance and
+ *     count limit;
+ *   - the data taken from the layer: Name, Url and Attributes. ConfigViewModel fills them when it
+ *     creates the entry from a dropped layer, and a bound view can follow if they change later.
+ * Attributes notifies when a list is assigned, not when the current list gains or loses items.
+ * Each setter assigns the field and then raises the event, even when the new value equals the old
+ * one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
 	/// </summary>
 	private double _tolerance = 30.0;
 	private int    _maxCount = 3;
+	/// <summary>
+	/// Data taken from the layer. The attribute list starts empty; name and URL start unset.
+	/// </summary>
+	private List<string> _attributes = new();
+	private string _name;
+	private string _url;
 
 	public string              DescriptionTemplate
    	{
@@ -38,18 +47,19 @@
    	}
 	/// <summary>
 	/// Initialised to an empty list, so a FeatureInfo built without attributes still gives an empty
-	/// list and not null.
+	/// list and not null. Only assigning a list raises PropertyChanged; adding items to the current
+	/// list or removing them does not.
 	/// </summary>
-	public List<string>        Attributes          { get; set; } = new();
+	public List<string>        Attributes          { get => _attributes;          set { _attributes = value;          PropertyChanged.Raise(() => Attributes);          } }
 	public string              HyperlinkName       { get => _hyperlinkName;       set { _hyperlinkName = value;       PropertyChanged.Raise(() => HyperlinkName);       } }
 	public string              HyperlinkTemplate   { get => _hyperlinkTemplate;   set { _hyperlinkTemplate = value;   PropertyChanged.Raise(() => HyperlinkTemplate);   } }
 	public string              IDAttribute         { get => _idAttribute;         set { _idAttribute = value;         PropertyChanged.Raise(() => IDAttribute);         } }
 	public bool                IsUsed              { get => _isUsed;              set { _isUsed = value;              PropertyChanged.Raise(() => IsUsed);              } }
-	public string              Name                { get; set; }
+	public string              Name                { get => _name;                set { _name = value;                PropertyChanged.Raise(() => Name);                } }
 	public bool                OnlyFire            { get => _onlyFire;            set { _onlyFire = value;            PropertyChanged.Raise(() => OnlyFire);            } }
 	public string              SoundPath           { get => _soundPath;           set { _soundPath = value;           PropertyChanged.Raise(() => SoundPath);           } }
 	public double              Tolerance           { get => _tolerance;           set { _tolerance = value;           PropertyChanged.Raise(() => Tolerance);           } }
-	public string              Url                 { get; set; }
+	public string              Url                 { get => _url;                 set { _url = value;                 PropertyChanged.Raise(() => Url);                 } }
 	public int                 MaxCount            { get => _maxCount;            set { _maxCount = value;            PropertyChanged.Raise(() => MaxCount);            } }
 	public event PropertyChangedEventHandler? PropertyChanged;
 }
